In upgrade mode, the champion window shows every property change as an addition. When an upgrade lowers a value, such as a training price falling from 50 to 30, the player reads "50 + -20". When nothing changes, a pointless "+ 0" appears. Lower cost or shorter training is often the attraction of an upgrade, so these rows should be easy to read. A falling property should read like "50 - 20", with wording that can be adjusted in the inspector as the rising one can. An unchanged property should show only its current value. Rising properties must look as they do now.

All four upgrade rows build their text the same way: they pass the current champion's value and the signed difference to `_updatePropertyFormat`, whose default is "{0} + {1}". The plus sign is part of the format, while the sign of the difference comes from the subtraction. That works only when the target value is higher. Health, training time, training price and energy burn can each move in either direction as far as this code is concerned, so the defect belongs to the shared pattern and not to any one row.

With health going from 100 to 140, the present text is "100 + 40", which is right and has to stay. With a price going from 50 to 30, the subtraction gives -20 and the row reads "50 + -20". With an energy burn of 2 on both sides, it reads "2 + 0". After the change the same three inputs give "100 + 40", "50 - 20" and "2". The window does no arithmetic on these strings; it only shows them, so the text is the whole of the problem.

I keep `_updatePropertyFormat` under its present name and use it only for rises. It is a serialized field, so scenes or prefabs may already hold a customised value, and renaming it or changing its meaning would lose that. Falls get a second serialized field with the default "{0} - {1}". Unity keeps the initializer for a field that has no saved value, so existing windows should get sensible wording without anyone opening the inspector.

The alternative would be one format with the sign folded into the second argument, something like "{0} {1}" with a signed number. That breaks any customised "{0} + {1}", and it does not suit training time, where the difference has already become a string through `ToUIString` before formatting. Stripping a minus from the finished text is worse still, because it relies on how each value happens to be printed. Choosing between two formats from a comparison of the raw values avoids both.

Each row therefore compares the target with the current value through `CompareTo` and passes the outcome, the current value and the size of the change to a small shared method. The values are subtracted and formatted as numbers or time spans, so I expect `CompareTo` on all of them; energy burn is the one type I would confirm at build time. The row subtracts the smaller from the larger, so the size is never negative. This matters most for training time: `ToUIString` no longer receives a negative span, and I don't have to rely on how it renders one.

The unchanged case returns the current value with no format applied. A consequence is that any decoration placed around {0} in a customised format does not appear on an unchanged row. I accept that, since the format describes a change and there is none. Numbers still go through the ordinary `ToString`, which uses the current culture just as `string.Format` does, so the digits look the same across the three cases.

The bars stay as they are: layer 0 still takes the target's normalized value and layer 1 the current one. On a fall the target bar is the shorter of the two, and whether that deserves its own look is a separate visual question. The signature of `ShowUpgrade` does not move either, so the magic forge, which calls it with two champions and true for the button, needs nothing new. The comments that promise a negative second term, or describe each row as the value plus the difference, have to be corrected alongside.

A test should pin the three directions on a numeric row with the default formats: 100 to 140, 50 to 30, and equal values. Training time deserves its own falling case, checking that the second part is the `ToUIString` text of the positive difference. One more check should set a custom rise format and confirm that it still governs rises and leaves falls alone.

@@ -147,11 +147,18 @@
         private string _titleFormat = "{0} (Level {1})";
 
         /// <summary>
-        /// {0} is the current value and {1} is the change to the upgraded value, so health going
-        /// from 100 to 140 renders "100 + 40". A drop appears as a negative second term.
+        /// Used when the upgrade raises a property. {0} is the current value and {1} is the size
+        /// of the rise, so health going from 100 to 140 renders "100 + 40".
         /// </summary>
         [SerializeField]
         private string _updatePropertyFormat = "{0} + {1}";
+
+        /// <summary>
+        /// Used when the upgrade lowers a property. {0} is the current value and {1} is the size
+        /// of the drop without a sign, so a price going from 50 to 30 renders "50 - 20".
+        /// </summary>
+        [SerializeField]
+        private string _updatePropertyDropFormat = "{0} - {1}";
 
         [SerializeField]
         private Color _dismissButtonColor = Color.red;
@@ -274,7 +281,8 @@
         }
         /// <summary>
         /// Title, portrait and ultimate come from toChampion. Each row shows fromChampion's value
-        /// plus the difference, with layer 0 holding the target bar and layer 1 the current bar.
+        /// and the rise or drop, if any, with layer 0 holding the target bar and layer 1 the
+        /// current bar.
         /// The back button is always shown and returns to the magic forge.
         /// </summary>
         public void ShowUpgrade(SollaRix.Services.Containers.Champions.ChampionsCatalogEntryContainer fromChampion, SollaRix.Services.Containers.Champions.ChampionsCatalogEntryContainer toChampion, bool showUpgradeButton = false)
@@ -287,7 +295,9 @@
             propertyItem.Title = _healthSettings.Name;
             // For example, fromChampion.Health 100 and toChampion.Health 140 give "100 + 40", with
             // the longer bar on layer 0 behind the shorter one.
-            propertyItem.Text = string.Format(_updatePropertyFormat, fromChampion.Health, toChampion.Health - fromChampion.Health);
+            var change = toChampion.Health.CompareTo(fromChampion.Health);
+            propertyItem.Text = FormatPropertyChange(change, fromChampion.Health,
+                change < 0 ? fromChampion.Health - toChampion.Health : toChampion.Health - fromChampion.Health);
             propertyItem.ShowIcon(_healthSettings.IconData, _healthSettings.PixelPerfect);
             propertyItem.SetLayerValue(0, toChampion.GetNormalizedHealth());
             propertyItem.SetLayerValue(1, fromChampion.GetNormalizedHealth());
@@ -295,22 +305,28 @@
             propertyItem = _propertyItems[1];
             propertyItem.Title = _trainTimeSettings.Name;
             // Both the base time and the time difference go through ToUIString, while price and
-            // energy burn are formatted by string.Format directly.
-            propertyItem.Text = string.Format(_updatePropertyFormat, fromChampion.PreparationTime.ToUIString(), (toChampion.PreparationTime - fromChampion.PreparationTime).ToUIString());
+            // energy burn are passed on as plain values. The difference is never negative.
+            change = toChampion.PreparationTime.CompareTo(fromChampion.PreparationTime);
+            propertyItem.Text = FormatPropertyChange(change, fromChampion.PreparationTime.ToUIString(),
+                (change < 0 ? fromChampion.PreparationTime - toChampion.PreparationTime : toChampion.PreparationTime - fromChampion.PreparationTime).ToUIString());
             propertyItem.ShowIcon(_trainTimeSettings.IconData, _trainTimeSettings.PixelPerfect);
             propertyItem.SetLayerValue(0, toChampion.GetNormalizedPreparationTime());
             propertyItem.SetLayerValue(1, fromChampion.GetNormalizedPreparationTime());
             propertyItem.ShowLayers(2);
             propertyItem = _propertyItems[2];
             propertyItem.Title = _trainCostSettings.Name;
-            propertyItem.Text = string.Format(_updatePropertyFormat, fromChampion.PreparationPrice, toChampion.PreparationPrice - fromChampion.PreparationPrice);
+            change = toChampion.PreparationPrice.CompareTo(fromChampion.PreparationPrice);
+            propertyItem.Text = FormatPropertyChange(change, fromChampion.PreparationPrice,
+                change < 0 ? fromChampion.PreparationPrice - toChampion.PreparationPrice : toChampion.PreparationPrice - fromChampion.PreparationPrice);
             propertyItem.ShowIcon(_trainCostSettings.IconData, _trainCostSettings.PixelPerfect);
             propertyItem.SetLayerValue(0, toChampion.GetNormalizedPreparationPrice());
             propertyItem.SetLayerValue(1, fromChampion.GetNormalizedPreparationPrice());
             propertyItem.ShowLayers(2);
             propertyItem = _propertyItems[3];
             propertyItem.Title = _energyBurnSettings.Name;
-            propertyItem.Text = string.Format(_updatePropertyFormat, fromChampion.EnergyBurnSpeed, toChampion.EnergyBurnSpeed - fromChampion.EnergyBurnSpeed);
+            change = toChampion.EnergyBurnSpeed.CompareTo(fromChampion.EnergyBurnSpeed);
+            propertyItem.Text = FormatPropertyChange(change, fromChampion.EnergyBurnSpeed,
+                change < 0 ? fromChampion.EnergyBurnSpeed - toChampion.EnergyBurnSpeed : toChampion.EnergyBurnSpeed - fromChampion.EnergyBurnSpeed);
             propertyItem.ShowIcon(_energyBurnSettings.IconData, _energyBurnSettings.PixelPerfect);
             propertyItem.SetLayerValue(0, toChampion.GetNormalizedEnergyBurnSpeed());
             propertyItem.SetLayerValue(1, fromChampion.GetNormalizedEnergyBurnSpeed());
@@ -345,6 +361,16 @@
             // In upgrade mode, Back reopens the magic forge window.
             _close = CloseUpgarde;
             _backButtonController.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Builds the text of one upgrade row. The sign of change picks the rise or the drop
+        /// format, and zero shows the current value alone; size is the unsigned difference.
+        /// </summary>
+        private string FormatPropertyChange(int change, object current, object size)
+        {
+            if (change == 0) return current.ToString();
+            return string.Format(change > 0 ? _updatePropertyFormat : _updatePropertyDropFormat, current, size);
         }
 
         /// <summary>
